Training with trainer items sends at most 20 kinds of item per request, but local item data is then reduced by everything the player picked, including kinds that never went out. The counts are also read from the caller's own dictionary when the response arrives, so any change made to it in the meantime alters what is subtracted. Local stock should drop by exactly what the request carried. The calling screen should also be able to learn which items, and how many of each, were left out, because today they vanish without a sign. What gets sent must stay the same.

SetParameter and Parse each decide for themselves which items count as used, and they do not decide alike. The loop in SetParameter skips non-positive counts and stops once 20 entries are filled. The loop in Parse skips non-positive counts too, but has no limit. Its comment says it skips counts the same way SetParameter did, which is true as far as it goes and hides the fact that the cap is missing.

The effect shows with a large selection. Take 22 kinds of item, one of each. The present code puts 20 entries in the request and breaks out of the loop. When the result is handled, the subtraction walks all 22 and calls Sub for each, so two kinds drop by one locally although the request never mentioned them. With the sent entries as the only source, Sub runs 20 times and the other two kinds keep their local count.

The second fault comes from the assignment of the itemList argument straight to _itemList. That keeps a reference, not a copy. MemberTraining passes its own field _useTrainerList, so the dictionary stays in the screen's hands while the request is under way. Whether the screen really clears or refills it in that window still has to be checked, but this task should not depend on the answer. If the dictionary held item 5 with count 3 and were cleared before the response, the present loop would subtract nothing; if it were changed to 4, it would subtract 4 against a request that said 3.

Both faults have one cause: there is no record of what was sent, only of what was asked for. So I want the selection made once, while the request is being built, and the outcome kept. SplitItemList does this. It walks the dictionary, skips non-positive counts, and puts the first 20 remaining pairs into _sentItemList. The request is then filled from that list, and Parse subtracts from the same list. KeyValuePair is a value type, so the stored id and count do not follow later changes to the caller's dictionary.

The smallest remedy would be to repeat the limit inside the Parse loop. I decide against it because it leaves two copies of the rule to keep in step, and it still reads a dictionary that may have changed, where even the set of the first 20 kinds could come out differently. Copying the whole dictionary would settle the second fault but not the first. Reading the entries back out of the request parameter is possible as well, but it ties the stock update to the request's own types, while plain pairs of id and count are all that Sub needs.

The remaining gap is silence. At the limit the present loop just breaks, and SetParameter returns nothing, so the screen cannot tell that part of a selection was dropped. I keep the overflow in a dictionary of id and count and offer it as UnsentItemList. It has the same shape as the argument of SetParameter, so a screen can display it or pass it on in a further training request. In the 22-kind example it holds two entries with count 1 each.

I considered throwing when the selection is too large, or returning a success flag. Throwing would break a call that goes through today, and a bare flag would not say which items are affected. A property leaves the signature of SetParameter alone, so the existing call compiles and sends as before. Sending the leftovers automatically in a second request would go too far: it would spend more of the player's items on a decision that belongs to the screen.

What goes over the wire must not move. The selection uses the same enumeration of the same dictionary, the same test for non-positive counts ahead of the limit, and the same limit, so the same entries arrive in the same order. The fill loop still writes id and number into param.item_list at count, and the array is still trimmed to count afterwards. The limit gets a name, MaxItemEntries, since it is now the boundary between the two groups and not just a reason to stop.

A smaller selection shows the ordinary path. With item 101 at 3, item 102 at 0 and item 103 at 2, both the present and the new code send 101 and 103 and subtract 3 and 2. Item 102 takes no slot. It must not turn up as left over either, because nobody asked to use any of it, so the non-positive check stays ahead of both groups. UnsentItemList is empty in this case, as it is before the first call to SetParameter.

One case deserves care: a screen may hand UnsentItemList straight back to SetParameter. If the split cleared and refilled the stored collections in place, it would wipe the very dictionary it is about to walk. I therefore build both collections as fresh locals and assign them to the fields only after the walk is done. That also means a second call replaces the previous record completely, and no earlier pair can leak into the next subtraction.

In Parse the check for non-positive counts becomes needless, since no such pair can enter _sentItemList. Leaving it would suggest that the list may hold unfiltered data. The comment there has to say that only entries carried by the request are subtracted, and the comment at the head of the file, along with the description of the itemList parameter, should tell the reader about the limit and where the rest can be found.

A test should pin four things. With 22 positive kinds, 20 are sent, exactly those 20 are subtracted and the other two appear in UnsentItemList with their counts. With exactly 20 kinds, nothing is left over. Clearing or altering the passed dictionary after SetParameter does not change what a successful response subtracts. Passing UnsentItemList back in sends those leftovers and leaves the property empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Trains a card with trainer items. SetParameter turns the item dictionary into at most 20
- * entries, each with the item id, the count used and the count owned locally. Parse updates exp
- * and skill level and fills trainingTemp the same way as card training. It then subtracts the used
- * items from local item data.
+ * entries, each with the item id, the count used and the count owned locally. Items beyond that
+ * limit are not sent and can be read from UnsentItemList. Parse updates exp and skill level and
+ * fills trainingTemp the same way as card training. It then subtracts exactly the items that were
+ * sent from local item data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 	public class MemberTrainingTrainerTask : BaseTask
 	{
 		private int _baseSerialId;
-		private Dictionary<int, int> _itemList = new Dictionary<int, int>();
+		// Upper limit of item entries in one request.
+		private const int MaxItemEntries = 20;
+		// Item id and count pairs carried by the request, copied while it is built.
+		private List<KeyValuePair<int, int>> _sentItemList = new List<KeyValuePair<int, int>>();
+		private Dictionary<int, int> _unsentItemList = new Dictionary<int, int>();
+		
+		/// <summary>
+		/// 送信枠に入らなかった訓練アイテムリスト key=アイテムID, value=アイテム数
+		/// </summary>
+		public Dictionary<int, int> UnsentItemList {
+			get { return _unsentItemList; }
+		}
 		
 		public MemberTrainingTrainerTask ()
 		{
@@ -21,7 +33,8 @@
 		}
 		
 		/// <param name="serialId">鍛えるカードのシリアルID</param>
-		/// <param name="itemList">使用する訓練アイテムリスト key=アイテムID, value=アイテム数</param>
+		/// <param name="itemList">使用する訓練アイテムリスト key=アイテムID, value=アイテム数
+		/// 1回に送信できるのは20種類まで。残りはUnsentItemListで取得する</param>
 		public void SetParameter (int serialId, Dictionary<int,int> itemList)
 		{
 			WorkItemData workItemData = WorkDataManager.instance.itemData;
@@ -29,18 +42,10 @@
 			MemberTrainingTrainerTaskParam param = new MemberTrainingTrainerTaskParam ();
 			param.base_serial_id = serialId;
 
+			SplitItemList (itemList);
+
 			int count = 0;
-			foreach (KeyValuePair<int, int> item in itemList) {
-				// Entries with a zero or negative count are skipped before the limit check, so
-				// they take no slot.
-				if (item.Value <= 0) {
-					continue;
-				}
-				// Once 20 entries are filled, later items are not sent.
-				if (count >= 20) {
-					break;
-				}
-				
+			foreach (KeyValuePair<int, int> item in _sentItemList) {
 				param.item_list[count] = new MemberTrainingTrainerTaskParam.ItemList();
 				param.item_list[count].id = item.Key;
 				param.item_list[count].number = item.Value;
@@ -54,12 +59,38 @@
 			}
 			
 			_baseSerialId = serialId;
-			_itemList = itemList;
 			
 			// Resize trims the unused null slots, so two valid items leave an array of length two.
 			System.Array.Resize (ref param.item_list, count);
 			
 			Params = param;
+		}
+		
+		/// <summary>
+		/// アイテムリストを、送信する分と送信枠に入らなかった分に分ける
+		/// </summary>
+		private void SplitItemList (Dictionary<int, int> itemList)
+		{
+			// Both collections are built fresh, so UnsentItemList itself may be passed in.
+			List<KeyValuePair<int, int>> sentItemList = new List<KeyValuePair<int, int>>();
+			Dictionary<int, int> unsentItemList = new Dictionary<int, int>();
+			
+			foreach (KeyValuePair<int, int> item in itemList) {
+				// Entries with a zero or negative count are skipped before the limit check, so
+				// they take no slot and do not count as left over.
+				if (item.Value <= 0) {
+					continue;
+				}
+				// Once the request is full, later items are set aside and not sent.
+				if (sentItemList.Count >= MaxItemEntries) {
+					unsentItemList.Add (item.Key, item.Value);
+					continue;
+				}
+				sentItemList.Add (item);
+			}
+			
+			_sentItemList = sentItemList;
+			_unsentItemList = unsentItemList;
 		}
 		
 		protected override int Parse ()
@@ -101,12 +132,8 @@
 			
 			// 指定したカードの強化にアイテムを使った場合、ワーク領域のアイテム所持数も更新する
 			WorkItemData workItemData = WorkDataManager.instance.itemData;
-			// Subtraction walks the stored dictionary and skips non-positive counts the same way
-			// SetParameter did.
-			foreach (KeyValuePair<int, int> item in _itemList) {
-				if (item.Value <= 0) {
-					continue;
-				}
+			// Only the entries carried by the request are subtracted, with the counts it stated.
+			foreach (KeyValuePair<int, int> item in _sentItemList) {
 				workItemData.Sub(item.Key, item.Value);
 			}
 
